Restricting a HALCON image to the step's ROI only honours rectangles. A circular ROI restricts Mat and Bitmap inputs, but a HALCON image passes through whole. HALCON tools with a circular ROI should see only the circle, like the other image kinds.

ReduceDomainImage treats the three image kinds differently. For a Mat, a HRectangle2 or a HCircle ROI builds a mask, and the pixels outside it are zeroed. A Bitmap goes through the Mat path. For an HObject, only `roi is HRectangle2` leads to GenRectangle2 and ReduceDomain. Every other shape falls to `hImage.CopyObj(1, -1)`, and the summary even says so: circles restrict only for Mat and Bitmap. So a tool working on HALCON images searches the whole image even though the user drew a circle. It is the same ROI, but a different outcome depending on the image kind.

HALCON has a native circular region, so I generate it with GenCircle at the same moved centre the rectangle uses (row y, column x) and the circle's Radius. Then ReduceDomain runs as it does for the rectangle. I could mask the pixels to zero as the Mat path does, but for HALCON images the existing rectangle case keeps the full image and narrows its domain. Circles should behave the same way, so downstream HALCON operators simply ignore the outside. To avoid duplicating the ReduceDomain call, I let each shape only produce a region. One branch then either reduces to that region, or copies the image when no region was made.

Other shapes and a null ROI still copy the image, as before. The rectangle result is unchanged: the same GenRectangle2 arguments, then ReduceDomain. The summary has to drop the "for Mat and Bitmap" qualification, because circles now restrict for all three kinds. A test should pin down the following. Take an HObject image with an HCircle ROI at X = 100, Y = 50, Radius = 20, and a zero fixture. Today the output's domain is the whole image. With the new lines, the output's domain is a circle of area about π·20² centred at row 50, column 100. A HRectangle2 ROI should give the same domain as before.

Callers such as the code-reading tool pass InputImage and get `true` back as before. Only HALCON inputs with a circular ROI now come back restricted, which is the wanted difference.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Restricts the image to Params.ROI moved by Params.Fixture, keeping its kind (HObject,
-        /// Mat or Bitmap), size and coordinates. Only rectangles (and, for Mat and Bitmap, circles)
-        /// restrict; other shapes and an empty ROI pass the image through.
+        /// Mat or Bitmap), size and coordinates. Only rectangles and circles restrict; other shapes
+        /// and an empty ROI pass the image through.
         /// </summary>
         public bool ReduceDomainImage(object input, ref object output)
         {
@@ -69,14 +69,18 @@
                 double x = (roi?.X ?? 0) + Params.Fixture.X, y = (roi?.Y ?? 0) + Params.Fixture.Y;
                 if (input is HObject hImage)
                 {
+                    HObject region = null;
                     if (roi is HRectangle2 rect)
+                        HOperatorSet.GenRectangle2(out region, y, x, rect.Phi, rect.Width / 2, rect.Height / 2);
+                    else if (roi is HCircle circle)
+                        HOperatorSet.GenCircle(out region, y, x, circle.Radius);
+                    if (region == null)
+                        output = hImage.CopyObj(1, -1);
+                    else
                     {
-                        HOperatorSet.GenRectangle2(out HObject region, y, x, rect.Phi, rect.Width / 2, rect.Height / 2);
                         HOperatorSet.ReduceDomain(hImage, region, out HObject reduced);
                         output = reduced;
                     }
-                    else
-                        output = hImage.CopyObj(1, -1);
                     return true;
                 }
                 if (input is Bitmap bitmap)
